Scripts can log, count and time through the console object, but they cannot group related output. `group`, `groupCollapsed` and `groupEnd` are missing, so a script written for an ordinary console probably fails on them, and nested work comes out as a flat list.

Please support all three. A group's label, if given, is logged like plain `log` output. Everything logged until the matching `groupEnd` is indented one step per open group, on every line of the message, up to a sensible limit. A surplus `groupEnd` does nothing, and `clear` closes all open groups. Output outside groups must not change.

The console object offers the level methods, `assert`, and the counting and timing members, and the header comment says every call ends up in `AddLog`. There is no notion of nesting anywhere in that path: `AddLog` checks the enabled flag and the minimum level, then hands the message unchanged to `GetScriptLog`. A script that calls `console.group` asks for a member that the bridge does not expose, which probably surfaces as a script error for calling something undefined.

Grouping is a standard part of the console surface, and scripts brought over from a browser or Node use it casually. It is also useful here for its own sake, because a log made of separate entries gives no hint of which lines belong to which step. So I want the three usual members, with the effect visible in the stored message text.

The first choice is where the nesting shows up. `ScriptLog` could carry a depth, but that type belongs to the domain side and whatever stores or displays it would have to follow. Indenting the message needs nothing from anyone else, and it is what a plain text console does. I go with the message.

Because all output passes through `AddLog`, that is the right place to apply the indentation. Doing it in each public method would mean repeating it for every level and for the counter and timer messages, and a member added later could forget it. With one call inside the existing condition, a warning, a count and an elapsed time inside a group all line up, and a message that is going to be dropped costs no indenting work.

For the state I consider an integer depth first. It needs care on decrement, since a surplus `groupEnd` must not push it below zero, and an atomic version means a compare-and-swap loop. The file already imports the concurrent collections and keeps timers and counters in them, so a `ConcurrentStack<string>` fits better. Each element holds the full indentation for that level; the top element is what `AddLog` needs, `TryPop` on an empty stack simply returns false, and `Clear` empties it.

The order inside opening a group matters. The label has to be logged before the new level is pushed, so that it sits at the level of its surroundings and only the contents move right. I log it at the `message` level with the same `JsFormatter.ToJsObjectString(args)` call that `Log` uses, so `group("a", 1)` has the label "[a, 1]", exactly as `log` would print it. A second formatting rule for labels would only be surprising.

A group opened with no arguments is different. `Log` turns an empty argument array into an empty string, and an empty entry as a heading is noise, so in that case I log nothing and only open the level. A null array is not treated as empty; it goes to the formatter just as it does in `Log`. `groupCollapsed` behaves the same as `group`, since a text log has nothing to fold.

Take `group("load")`, `log("a", 1)`, `groupEnd()`, `log("b")`. Under the present lines the two `log` calls by themselves give "[a, 1]" and "b", and nothing can connect the first one to a heading. Under the new lines the entries are "load", then "  [a, 1]" with two leading spaces, then "b" at the margin again. With a second group opened inside the first, the inner contents get four spaces.

Messages can contain line breaks, for instance when a script logs a string with "\n" in it. Prefixing only the start would leave the second line at the margin, where it looks as if it were outside the group. So the indentation is also inserted after every newline: at one level, the string "x\ny" becomes "  x\n  y". A carriage return before the newline stays where it is, so Windows line endings survive. An empty message stays empty, because trailing blanks help nobody.

A script that opens groups in a loop and never closes them would otherwise make each message longer than the last. I cap the indentation at 40 characters, which is twenty levels of two spaces. Past that, opening still pushes an element, only with the same text, so the matching `groupEnd` calls keep pairing up. Refusing to push beyond the limit would be shorter but would make the closing calls unwind too early.

The level filter interacts with this in one visible way. If the minimum level excludes `message`, the label is dropped but the group is still open, so a warning inside it appears indented without its heading. Making the opening depend on whether the label got through would tie the structure to configuration and would unbalance `groupEnd`. Keeping the nesting independent of the filter is the predictable choice.

`Clear` currently only logs "Console was cleared." Consoles normally drop their open groups at that point, and it is a sensible recovery when a script has lost count. I empty the stack before the notice is logged, so the notice itself starts at the margin. I leave counters and timers alone there, since this is only about grouping. For a script that uses no groups, `clear` gives the same entry as before.

Nothing changes for the host. `JavascriptEngine` constructs the bridge with the logger, settings, context and timer factory, and that constructor keeps its signature; the new state is a field initialised in place, so each bridge has its own groups, as it has its own timers and counters. When no group is open, the indenting helper returns the very string it receives, so existing messages come out the same. The comment in `Log` and the header both describe the resulting text, so each gets a word about groups.

Tests should pin the sequence above with exact message strings, plus nested groups, a label-less group that produces no entry, and an extra `groupEnd` followed by an unindented `log`. They should also check a multi-line message, `clear` inside two open groups, and a group whose label is filtered out while a warning inside it still gets two spaces. One deeper case belongs there too: open 25 groups, expect 40 spaces, close 24, and expect two.

@@ -2,8 +2,10 @@
  * Gives scripts a console-like object whose members are exposed under JavaScript names such as
  * log, warn, count and time. Every call formats its arguments with JsFormatter and goes through
  * AddLog. AddLog drops the message unless logging is enabled and the level passes the configured
- * minimum, then wraps it in a ScriptLog tagged with ids from the script context. Counters and
- * running timers are kept per instance, keyed by label, in concurrent dictionaries.
+ * minimum, then indents it for the open groups and wraps it in a ScriptLog tagged with ids from
+ * the script context. Counters and running timers are kept per instance, keyed by label, in
+ * concurrent dictionaries. Open groups are kept per instance too, as a stack that holds the
+ * indentation of each nesting level.
  */
 using System.Collections.Concurrent;
 using Microsoft.ClearScript;
@@ -22,6 +24,13 @@
     private readonly ConcurrentDictionary<string, ITimer> _timers = new();
     private readonly ConcurrentDictionary<string, int> _counters = new();
 
+    // Each open group adds one step of indentation until the limit, in characters, is reached.
+    private const string GroupIndentStep = "  ";
+    private const int MaxGroupIndent = 40;
+
+    // One entry per open group, holding the complete indentation for messages inside that group.
+    private readonly ConcurrentStack<string> _groupIndents = new();
+
     // ReSharper disable once ConvertToPrimaryConstructor
     internal ConsoleBridge(IJavascriptLogger javascriptLogger, 
         ScriptSettings scriptSettings, 
@@ -39,7 +48,8 @@
     {
         // The whole args array is formatted as one value. No arguments give an empty string, one
         // argument gives that value's text, and log("a", 1) gives "[a, 1]". Plain log uses the
-        // level name message.
+        // level name message. Inside an open group AddLog then indents the text, here as for every
+        // other member.
         AddLog("message", JsFormatter.ToJsObjectString(args));
     }
 
@@ -71,6 +81,29 @@
     public void Trace(params object?[]? args)
     {
         AddLog("trace", JsFormatter.ToJsObjectString(args));
+    }
+
+    [ScriptMember("group")]
+    public void Group(params object?[]? args)
+    {
+        // group("load") logs "load" and indents everything after it by one step, until the
+        // matching groupEnd.
+        OpenGroup(args);
+    }
+
+    [ScriptMember("groupCollapsed")]
+    public void GroupCollapsed(params object?[]? args)
+    {
+        // A text log has nothing to fold, so this is the same as group.
+        OpenGroup(args);
+    }
+
+    [ScriptMember("groupEnd")]
+    public void GroupEnd()
+    {
+        // Closes the innermost group. Without an open group there is nothing to pop and the call
+        // has no effect.
+        _groupIndents.TryPop(out _);
     }
 
     [ScriptMember("assert")]
@@ -178,6 +211,10 @@
     [ScriptMember("clear")]
     public void Clear()
     {
+        // Open groups are closed first, so the notice and everything after it start at the margin.
+        // Counters and timers are kept.
+        _groupIndents.Clear();
+
         // No engine-specific clear API available; log a reset notice.
         AddLog("info", "Console was cleared.");
     }
@@ -190,8 +227,44 @@
         // dropped.
         if (_scriptSettings.LoggingSettings.Enabled && JavascriptLogLevel.IsAboveMinimumLevel(level, _scriptSettings.LoggingSettings.MinimumLevel))
         {
-            _javascriptLogger.Log(GetScriptLog(level, message));
-        }
+            _javascriptLogger.Log(GetScriptLog(level, IndentForGroup(message)));
+        }
+    }
+
+    [NoScriptAccess]
+    private void OpenGroup(object?[]? args)
+    {
+        // The label is logged before the new level is pushed, so it lines up with its surroundings
+        // and only the contents move right. A group without arguments logs no label.
+        if (args is not { Length: 0 })
+        {
+            AddLog("message", JsFormatter.ToJsObjectString(args));
+        }
+
+        // The group is opened even when the label was dropped by the level check, and past the
+        // limit it is pushed with unchanged indentation, so groupEnd calls always pair up.
+        var indent = CurrentGroupIndent();
+        _groupIndents.Push(indent.Length < MaxGroupIndent ? indent + GroupIndentStep : indent);
+    }
+
+    [NoScriptAccess]
+    private string CurrentGroupIndent()
+    {
+        return _groupIndents.TryPeek(out var indent) ? indent : string.Empty;
+    }
+
+    [NoScriptAccess]
+    private string IndentForGroup(string message)
+    {
+        // Outside any group the message is passed on untouched.
+        var indent = CurrentGroupIndent();
+        if (indent.Length == 0 || message.Length == 0)
+        {
+            return message;
+        }
+
+        // Every line is indented, so a multi-line message stays inside its group.
+        return indent + message.Replace("\n", "\n" + indent);
     }
 
     [NoScriptAccess]
